When the version file fails to download during the update check, the loading screen shows "下载版本文件失败" plus the reason and then stops for good. Nothing tries again, and the player has no way to retry except killing and reopening the app. A short network drop on a phone can end the session before it starts.

The loader should recover by itself. A failed version-file download should be retried after a short, visible countdown, a limited number of times. If those attempts also fail, a tap on the screen should start the check again.

Today the update flow starts once. Awake calls initUi, which registers the handlers and calls assetsMgr.checkClientStatus() a single time. If the manager then raises DownLoadPachFail with any context other than "init", downLoadPachFail writes "下载版本文件失败" plus the context into lb_up_desc, and that is the end of it. No timer is set, no second call to checkClientStatus is made, and no input is handled. The "init" case already has its own path through checkPakegeAll, so that branch is not the problem. The problem is the plain failure branch, which leaves the screen frozen on an error message.

DownLoadFileFail is different. Its handler only says "稍等一会...", which suggests the manager probably keeps retrying individual files on its own. Calling startDownload again from here could start a second download on top of one already running. So I leave that handler alone and limit the recovery to the version-file failure. A fresh checkClientStatus is the natural restart point there, because it is the same call Awake's path already makes.

I could retry immediately inside downLoadPachFail by calling checkClientStatus from the handler. That would hammer a dead connection in a tight loop of fail events and would never give the network time to come back. A delay is needed, and the screen has to show it, or the player just sees the same error flicker. The component already runs on a MonoBehaviour with an empty Start, so the simplest fit is an Update method that counts down with Time.deltaTime. I prefer that to a coroutine because the state it needs (seconds left, attempt count, waiting for a tap) also has to be read and cleared from the event handlers, and plain fields make that obvious.

The new state is small. A constant MaxPatchRetries of 3 and PatchRetryDelay of 5 seconds. A patchRetryCount. A retryCountdown float that is negative while no retry is pending. A waitingForTap flag. A patchFailText string, so the countdown text can keep showing the original failure reason while the seconds tick.

In downLoadPachFail's else branch, the failure text is built exactly as today and stored. If the count is below the limit, it goes up by one, the countdown is set to 5 seconds, and the label shows the failure plus the remaining seconds and the attempt number. Once the limit is reached, the handler sets waitingForTap and appends "，点击屏幕重试" instead. Stopping the automatic loop after a few attempts matters: with no connection at all, an endless retry would keep the radio busy and never give the player a clear state.

A fail event can arrive while a retry is already pending or while the screen is waiting for a tap. The manager might report the same failure twice. If that happens, I do not want it to use up an extra attempt or restart the countdown. So the handler stores the new text and returns early in that case.

Update does two things. While retryCountdown is not negative, it subtracts the frame time. It refreshes the label only when Mathf.CeilToInt of the remaining time changes, so the text is rewritten once per second and not every frame. When the time reaches zero or below, it sets the countdown back to -1 and calls a helper that restores "正在检查更新", empties the bar and calls assetsMgr.checkClientStatus(). Otherwise, if waitingForTap is set and Input.GetMouseButtonDown(0) fires, it clears the flag, resets the count to zero and runs the same helper. On phones Unity turns a touch into mouse button 0, so a single check covers both the editor and devices without a new button in the prefab. That matters because the prefab's layout is only known through the names initUi looks up.

A manual tap resets the count, so each tap buys a fresh round of three automatic attempts. I think that is the right behaviour. The player has signalled that they want to keep trying, and making them tap after every single failure would be worse than the frozen screen.

checkDiffs is probably raised again at the start of each new check. It currently always writes "正在检查更新". I let it say which attempt is running when patchRetryCount is above zero, for example "正在检查更新（第2次尝试）" during the first retry. That way the player can tell a retry from a screen that has simply not moved. With the count at zero the text is exactly as today, so a first run with no failures looks the same as before.

The retry state has to end once the version file has clearly arrived. readyToDownLoad is only reached after a successful check, so it clears the state before calling startDownload. allreadyNew clears it right after RemoveListeners. That keeps a countdown left over from an earlier failure from firing checkClientStatus in the middle of loadData and the scene switch. After allreadyNew the DownLoadPachFail listener is gone anyway, so nothing can set the state again. A small clearRetryState helper keeps those two places identical.

Here is a worked example. Say the manager raises DownLoadPachFail with context "timeout". Under the present code the label reads "下载版本文件失败timeout" and stays that way. Under the new code it reads "下载版本文件失败timeout，5秒后重试（1/3）". It then steps down through 4, 3, 2 and 1 each second. Next, checkDiffs shows "正在检查更新（第2次尝试）" while checkClientStatus runs again. If the third automatic retry also fails, that failure finds patchRetryCount at 3, which is not below MaxPatchRetries. The label then becomes "下载版本文件失败timeout，点击屏幕重试" and stays until a tap. A second example is the "init" context. It still goes straight to checkPakegeAll and touches none of the new state, exactly as now.

Nothing a caller relies on changes. The class name, its public fields such as background and the public UnRes handler all keep their shape. The one known use only adds the component and sets background, and that still works. The event names registered with the manager, the download and unpacking texts and the scene load path stay as they are. The file header comment gets a sentence describing the retry, so it does not undersell what the failure state now does.

Tests should pin several things. A non-"init" patch failure schedules a retry and does not call checkClientStatus at once. After PatchRetryDelay seconds exactly one extra checkClientStatus call happens. The fourth consecutive failure switches to waiting for a tap instead of counting down. A duplicate failure during a pending countdown does not consume an attempt. A tap resets the count and triggers one check. readyToDownLoad and allreadyNew both clear any pending countdown, so no check fires after the download phase has moved on.

@@ -4,7 +4,8 @@
  * status. Those events move the progress bar and status text through the checking, downloading,
  * failure and unpacking states. On AllreadyNew the download listeners are dropped and loadData
  * runs, and its StartGmae event starts loading LoginScene, with progress reported through
- * updateCallback.
+ * updateCallback. A failed version-file download is retried automatically after a short, visible
+ * countdown, up to MaxPatchRetries times; after that a tap on the screen starts a new check.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,21 @@
 	public const string qwejlwqkjelk1212 = "YOUR_KEY_16CHARS";
 
 	private string path = "Background/SceneLoader/down/Loading";
+
+	/// <summary>
+	/// How many times a failed version-file download is retried on its own before the player has
+	/// to tap the screen to try again.
+	/// </summary>
+	private const int MaxPatchRetries = 3;
+	/// <summary>
+	/// Seconds to wait before each automatic retry.
+	/// </summary>
+	private const float PatchRetryDelay = 5f;
+	private int patchRetryCount = 0;
+	// Seconds left until the next automatic retry; negative while no retry is pending.
+	private float retryCountdown = -1f;
+	private bool waitingForTap = false;
+	private string patchFailText = "";
 
 	private void doneCallback(Event i)
 	{
@@ -88,7 +104,11 @@
 	}
 
 	private void checkDiffs(Event data){
-		lb_up_desc.text = "正在检查更新";
+		// During a retry the attempt number is shown, so the player can tell the check is running again.
+		if (patchRetryCount > 0)
+			lb_up_desc.text = "正在检查更新（第" + (patchRetryCount + 1) + "次尝试）";
+		else
+			lb_up_desc.text = "正在检查更新";
 		loadingBarImg.fillAmount =0f;
 	}
 
@@ -96,6 +116,8 @@
 	/// 下载文件
 	/// </summary>
 	private void readyToDownLoad(Event data){
+		// The version file has arrived, so any earlier failure no longer counts.
+		clearRetryState ();
 		assetsMgr.startDownload ();
 		// The context is divided by 1024 and formatted with two decimals, so "3072" gives "3.00"
 		// in the label.
@@ -131,7 +153,23 @@
 			assetsMgr.checkPakegeAll();
 		}else
 		{
-			lb_up_desc.text = "下载版本文件失败"+ data.context;
+			patchFailText = "下载版本文件失败"+ data.context;
+			// A repeated failure while a retry is already pending uses up no extra attempt.
+			if (retryCountdown >= 0f || waitingForTap)
+				return;
+			if (patchRetryCount < MaxPatchRetries)
+			{
+				patchRetryCount++;
+				retryCountdown = PatchRetryDelay;
+				showRetryCountdown ();
+			}
+			else
+			{
+				// Once the automatic attempts are used up the check waits for the player, so a
+				// dead connection does not loop forever.
+				waitingForTap = true;
+				lb_up_desc.text = patchFailText + "，点击屏幕重试";
+			}
 		}
 
 
@@ -152,6 +190,8 @@
 		// Only the download-phase listeners are removed. StartGmae and UnRes stay registered
 		// because loadData can still raise them; startGame removes those two afterwards.
 		RemoveListeners ();
+		// A retry left pending must not restart the check while loadData runs.
+		clearRetryState ();
 		// Keeps the manager alive when LoginScene replaces the current scene.
 		DontDestroyOnLoad (assetsMgr.gameObject);
 		lb_up_desc.text = "【首次打开】正在拼命解压文件(不消耗流量）";
@@ -192,4 +232,50 @@
 	void Start ()
 	{
 	}
+
+	void Update ()
+	{
+		if (retryCountdown >= 0f)
+		{
+			int before = Mathf.CeilToInt (retryCountdown);
+			retryCountdown -= Time.deltaTime;
+			if (retryCountdown <= 0f)
+			{
+				retryCountdown = -1f;
+				retryPatchCheck ();
+			}
+			else if (Mathf.CeilToInt (retryCountdown) != before)
+			{
+				showRetryCountdown ();
+			}
+			return;
+		}
+		// On devices a touch is reported as mouse button 0, so this also covers phones.
+		if (waitingForTap && Input.GetMouseButtonDown (0))
+		{
+			// A manual retry earns a fresh set of automatic attempts.
+			waitingForTap = false;
+			patchRetryCount = 0;
+			retryPatchCheck ();
+		}
+	}
+
+	private void showRetryCountdown ()
+	{
+		lb_up_desc.text = patchFailText + "，" + Mathf.CeilToInt (retryCountdown) + "秒后重试（" + patchRetryCount + "/" + MaxPatchRetries + "）";
+	}
+
+	private void retryPatchCheck ()
+	{
+		lb_up_desc.text = "正在检查更新";
+		loadingBarImg.fillAmount = 0f;
+		assetsMgr.checkClientStatus ();
+	}
+
+	private void clearRetryState ()
+	{
+		patchRetryCount = 0;
+		retryCountdown = -1f;
+		waitingForTap = false;
+	}
 }
